In CPS API mode the personnel accountability list reference entry is never registered. A caller that looks up that name then gets the same missing-key result as for a misspelt name, and cannot tell the two cases apart. Callers need a way to ask whether a field name was left out on purpose in the current mode, so they can report "not available in this mode" rather than "unknown field".

Today AddPersonnelAccountability always registers RadioErgoConfigACPAListAlertName_A42874. It registers RadioErgoConfigACReference_A42911 only inside `if (!IsCpsApi)`. When IsCpsApi is true, the code does nothing for that key and leaves no trace that it skipped it. Every other name in the accessor is copied from its member name, so a lookup by string is the normal way in. A failed lookup for RadioErgoConfigACReference_A42911 in CPS API mode looks exactly like a lookup for a name that never existed, such as a typo "RadioErgoConfigACRefrence_A42911". The cause is that the mode decision is made here and then forgotten.

I want the accessor to remember which names it skipped on purpose. It should also offer a small public query, IsFieldOmitted(name), that answers true for those names and false for everything else. The skip decision is made in this file, so the record belongs here too, right next to the condition. I could instead add a placeholder entry to Field for the CPS API case. I don't want that. The existing comment says the key is absent from Field in that mode. Any code that enumerates Field or counts its entries would see a difference, and whatever type Field holds probably has no sensible "missing" value. A separate HashSet<string> leaves Field exactly as it is today in both modes. Keeping it private and exposing only the check means callers cannot change it. The set needs System.Collections.Generic, so that import comes along. The top of the file is only a few lines from the class opening, so the import, the set and the query can all go in one place.

Here are the examples. With IsCpsApi true, Field today lacks RadioErgoConfigACReference_A42911 and nothing else says why. Afterwards Field still lacks it, and IsFieldOmitted("RadioErgoConfigACReference_A42911") returns true. IsFieldOmitted("RadioErgoConfigACRefrence_A42911") returns false, so the typo is still reported as unknown. With IsCpsApi false, Field holds both personnel accountability keys as it does now, the set stays empty, and IsFieldOmitted returns false for every name.

On edge cases: HashSet<string>.Contains accepts null and returns false, so a null name needs no special handling. The default string comparer is ordinal and case-sensitive, which matches how the Field keys are spelled. The set is an instance field, so each new FieldAccessor starts with an empty one. The lifecycle code builds a fresh instance and then calls AddTrunkingWide and AddPersonnelAccountability. The set is filled while the registration runs. If IsCpsApi could change after construction, the answer would reflect the mode at registration time, which is the same moment Field is filled. That is probably the right behaviour, but I still have to check whether IsCpsApi can change at all. AddTrunkingWide skips nothing, so it needs no change. The comment above the condition should also say that the skipped key is now recorded.

A test should build the accessor in CPS API mode and check two things: the key is absent from Field, and IsFieldOmitted reports it. In the other mode it should check that the key is present and IsFieldOmitted is false. A misspelt name should return false in both modes.

@@ -6,6 +6,7 @@
  * fixed order. AddPersonnelAccountability adds one general entry, plus a second entry from a
  * separate table section when IsCpsApi is false.
  */
+using System.Collections.Generic;
 using AcpCommonLib;
 using Pritatro.MackinawCPS.CoreFeatures.TrunkingWide;
 using Pritatro.MackinawCPS.CoreFeatures.PersonnelAccountability;
@@ -15,6 +16,20 @@
 {
     partial class FieldAccessor
     {
+        // Names that are known to the accessor but were deliberately left out of Field in the
+        // current mode. Field itself is not touched, so enumerating it gives the same keys as before.
+        private readonly HashSet<string> _omittedFieldNames = new HashSet<string>();
+
+        /// <summary>
+        /// Reports whether a field name was deliberately left out of Field in the current mode,
+        /// so a failed lookup for it can be told apart from a lookup for a misspelt name.
+        /// Returns false for names that are registered and for names that are unknown.
+        /// </summary>
+        public bool IsFieldOmitted(string name)
+        {
+            return _omittedFieldNames.Contains(name);
+        }
+
         /// <summary>
         /// Registers the trunking-wide settings in six runs separated by blank lines, one run per
         /// nested group of TrunkingWide. Each key copies its member name, so renaming a member here
@@ -89,14 +104,19 @@
             // Registered in every mode, whatever the value of IsCpsApi.
             Field.Add("RadioErgoConfigACPAListAlertName_A42874", PersonnelAccountability.General.RadioErgoConfigACPAListAlertName_A42874);
             // When IsCpsApi is true, the list reference entry is left out, so the key
-            // RadioErgoConfigACReference_A42911 is absent from Field in that mode.
+            // RadioErgoConfigACReference_A42911 is absent from Field in that mode. The key is
+            // then recorded as omitted so IsFieldOmitted can report it.
             if (!IsCpsApi)
             {
                 // Unlike the other entries, this value is taken from
                 // PerAccListTableInner.PerAccListTableInnerSection and not from
                 // PersonnelAccountability.
                 Field.Add("RadioErgoConfigACReference_A42911", PerAccListTableInner.PerAccListTableInnerSection.RadioErgoConfigACReference_A42911);
-            }            
+            }
+            else
+            {
+                _omittedFieldNames.Add("RadioErgoConfigACReference_A42911");
+            }
         }        
     }
 }
